The report tests depend on the notes a report call opens, yet the test run copes badly when the wrong note, or one too many, turns up. A note without a prepared answer leaves the test waiting with no hint of which note it was, and most report-building tests are not prepared for a note at all. A prepared answer that is never used goes unnoticed. Every test here that builds a report should state which notes it expects. It should fail promptly with the note's text on any other note, and also when an expected note is missing.

The weak point is how Beantworten treats a note nobody planned for. Its timer handler adds the note's text to texte, sets the check box and then calls offen.Dequeue(). If the queue is empty, Dequeue throws InvalidOperationException inside a timer tick. The try block around aufruf does not cover that in any useful way, because Windows Forms by default handles exceptions from its message callbacks itself, typically by opening its own error window. The note stays visible with DialogResult.None, the call never returns, and the test thread sits in thread.Join() without a limit.

Take the second half of the short-year test. It runs Beantworten(erstellen, false) with no answers and asserts that the returned list is empty. If the "don't show again" choice ever stops being stored, the note with "Rumpfwirtschaftsjahr" opens, Dequeue fails on the empty queue, and Assert.Empty is never reached. So the check that is meant to catch exactly this regression can only pass or hang.

The opposite case is silent as well. If a caller queues two answers and the call shows one note, Beantworten returns one text and the leftover answer is forgotten. The current tests catch a missing note through Assert.Single on the returned texts, so they are sound, but that depends on each author remembering to write the assertion.

The wider gap is in the tests that do not use Beantworten at all. Monatsreporting calls CreateWeldeViaReport directly on the test thread, and so do the entry-class calls, the tile test and the annual presentation. Nothing answers a note there. Today they probably show none, since they would not finish otherwise, but a change in the report code that starts asking something would show up as a stuck run instead of a red test with a readable reason.

I considered only making the handler tolerant, for instance returning DialogResult.Cancel when the queue is empty and keeping the list of texts. That would stop the hang, but each test would still have to look at the list, and the direct calls would stay unprotected. I prefer to turn the contract around: a test says which notes it expects, and the helper itself fails when reality differs. That belongs in the helper because the rule is the same for every report call.

Each expectation becomes a small Hinweis: a part of the text, the answer, and whether "don't show again" is ticked. Monatsreporting takes any number of them as trailing params, so tests that pass none keep their calls as they are and now mean "no note may appear". The short-year test passes new Hinweis("Rumpfwirtschaftsjahr", DialogResult.OK, true) on its first run and nothing on its second. The prior-year theory passes "nicht vorhanden" with the answer from its inline data. For calls that do not go through Monatsreporting, OhneHinweise wraps them with the same meaning.

Matching happens when the note opens. The handler compares the text with the next expected Hinweis; on a match it sets the check box and gives the answer. On a mismatch, or when nothing is expected, it keeps the text and closes the note with Cancel so that the call can come back. From that moment the run no longer follows its script, so every later note counts as unexpected too. Otherwise, a follow-up note caused by the Cancel could use up an expectation and make the message misleading.

The order in which failures are reported matters. An unexpected note comes first, because an exception after a forced Cancel is most likely a consequence of it. Next comes any exception from the call, and only then the complaint about notes that never appeared. If the call throws before it reaches its note, the author needs to see that exception and not merely learn that the note is missing.

With client 1, period 3, "2023-09-30" and the projection on, but no answer prepared, the present handler records the text and then throws from Dequeue, and the run is stuck. Under the new rule the same call closes the note, returns, and fails with a message that starts with "Unexpected note:" and carries the "Rumpfwirtschaftsjahr" text. If the test had announced "nicht vorhanden" instead, the message also names that fragment as still expected.

Errors in the handler itself need care as well. Controls.Find(...)[0] throws when a control has been renamed, and today that leads to the same stuck state as the empty queue. I catch exceptions per dialog, keep the first one and close the note with Cancel, so the renamed control surfaces as an ordinary test failure. For rethrowing I use ExceptionDispatchInfo, since the plain throw fehler replaces the stack trace with the test thread's and hides where the report call failed.

There can still be windows that are not a Hinweisdialog, and the timer does not answer those. For them Join gets a limit of five minutes and the thread becomes a background thread, so a blocked call ends in a failure and does not keep the process alive. The limit is deliberately generous, as it is only a last resort and must not turn a slow machine into a red test. I leave it without a test of its own, because that would mean abandoning a blocked thread on purpose.

Moving the direct calls to the helper thread changes where they run: a separate STA thread instead of the test's own. The two note tests already build reports that way after ModelTests.FreshData() has run on the test thread, so I expect the data to be equally reachable for the others. The entry-class and tile calls are the ones to watch on the first run, since I infer this for them from the monthly reporting calls. The expected figures and the assertions on the results stay the same.

The helper now carries checks of its own, so it needs tests that pin them. One runs the short-year call with nothing announced and looks for the note's text in the failure. A second announces the wrong fragment and expects both texts. A third runs a trivial call with an expectation that is never met and looks for the fragment in the failure. The last has the call throw while a note is still outstanding and expects that very exception to arrive.

These cases use only what the present tests already establish, namely that this call on fresh data shows the short-year note, and they add no figures. The first three catch the failure as XunitException, because the helper reports through Assert.True with a message. The introductory comment of the file describes queued results and Beantworten by name, so it has to describe the expected notes instead.

@@ -3,15 +3,16 @@
  * reporting with and without projection, the annual-accounts presentation, the available periods,
  * the report-set descriptions, and the delivery of tiles to a client's portal. Most tests reset
  * the data, build a report, and compare chosen rows (schema and position numbers) with known
- * figures. Beantworten runs report calls that may show notes on a separate STA thread. A Windows
- * Forms timer answers each open note with queued results, and any exception from the call is
- * rethrown on the test thread.
+ * figures. Report calls run on a separate STA thread together with the notes the test expects. A
+ * Windows Forms timer answers each expected note; any other note, a missing one or a call that does
+ * not come back fails the test, and an exception from the call is rethrown on the test thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,15 +38,16 @@
     {
         /// <summary>
         /// The monthly reporting as the entry class asks for it (Dorrinex, no booking circles): the report with the
-        /// projection and the one without.
+        /// projection and the one without. The call must show exactly the given notes, in their order.
         /// </summary>
-        private static List<MonatsReporting> Monatsreporting(int mandant, bool kanzlei, int periode, string jahr, bool hochrechnung)
+        private static List<MonatsReporting> Monatsreporting(int mandant, bool kanzlei, int periode, string jahr, bool hochrechnung,
+            params Hinweis[] hinweise)
         {
             // The year string is parsed with the invariant culture so the ISO date reads the same
             // on any machine. The projection flag decides whether a projected report is built;
             // callers tell the results apart by WithWwwBwa.
-            return new WeldeViaPreparation().CreateWeldeViaReport(true, kanzlei, mandant, periode, DateTime.Parse(jahr, CultureInfo.InvariantCulture), "", null,
-                "Bilanz mit Entnahmen", null, " ", 0, 0, 0, -1, hochrechnung, "", default(BilanzSchemaGesellschaftstyp), false, false, false);
+            return MitHinweisen(() => new WeldeViaPreparation().CreateWeldeViaReport(true, kanzlei, mandant, periode, DateTime.Parse(jahr, CultureInfo.InvariantCulture), "", null,
+                "Bilanz mit Entnahmen", null, " ", 0, 0, 0, -1, hochrechnung, "", default(BilanzSchemaGesellschaftstyp), false, false, false), hinweise);
         }
 
         [Theory]
@@ -77,7 +79,7 @@
             var reporting = new DataMonatsreporting();
 
             // The entry class takes its arguments as strings and parses them itself.
-            Assert.True(reporting.CreateMonatsreportingWww("True", "False", "10002", "3", "2025-03-01", "Bilanz mit Entnahmen", "", "False"));
+            Assert.True(OhneHinweise(() => reporting.CreateMonatsreportingWww("True", "False", "10002", "3", "2025-03-01", "Bilanz mit Entnahmen", "", "False")));
 
             Assert.False(reporting.Data.WithWwwBwa);
             // The year value matches the theory row for client 10002, 120,700.
@@ -89,7 +91,7 @@
             Assert.Equal(quote.Geschaeftsjahr, quote.JahresUebersicht[0].AktuellJahresuebersichtTEuro);
 
             // A later call for a client without a report for that year keeps nothing of the earlier client's report.
-            Assert.False(reporting.CreateMonatsreporting("True", "False", "10003", "3", "2019-03-01", "Bilanz mit Entnahmen", ""));
+            Assert.False(OhneHinweise(() => reporting.CreateMonatsreporting("True", "False", "10003", "3", "2019-03-01", "Bilanz mit Entnahmen", "")));
             Assert.Null(reporting.Data);
         }
 
@@ -104,7 +106,7 @@
                 var reporting = new DataMonatsreporting();
 
                 // This longer argument list has the report send its tiles to the portal.
-                Assert.True(reporting.CreateMonatsreportingWww("False", "False", "10002", "3", "2025-03-01", "Bilanz mit Entnahmen", "", "False", "", "True", "False"));
+                Assert.True(OhneHinweise(() => reporting.CreateMonatsreportingWww("False", "False", "10002", "3", "2025-03-01", "Bilanz mit Entnahmen", "", "False", "", "True", "False")));
 
                 // Only tile messages for client 10002's organisation are counted; three arrive in
                 // this order.
@@ -150,8 +152,8 @@
 
             // The annual presentation takes the year end date; the rows hold year, prior year and
             // their difference.
-            var praesentation = new WeldeViaAbschlussPraesentation().CreateWeldeViaReport(true, kanzlei, mandant, DateTime.Parse(jahr, CultureInfo.InvariantCulture), "", null, null,
-                0, -1, -1, default(BilanzSchemaGesellschaftstyp), false, false, false, 0);
+            var praesentation = OhneHinweise(() => new WeldeViaAbschlussPraesentation().CreateWeldeViaReport(true, kanzlei, mandant, DateTime.Parse(jahr, CultureInfo.InvariantCulture), "", null, null,
+                0, -1, -1, default(BilanzSchemaGesellschaftstyp), false, false, false, 0));
 
             var zeile = praesentation.Auswertungen.Single(a => a.Name == auswertung).DataSource.Single(p => p.Schema == schema && p.PositionNr == position);
             // The difference is year minus prior year, e.g. 58,800 - 60,000 = -1,200.
@@ -214,18 +216,15 @@
         public void ShortYearNoteTurnsTheProjectionOffAndIsNotShownAgain()
         {
             ModelTests.FreshData();
-            List<MonatsReporting> reporting = null;
-            // The same call is run twice, so the second run shows whether the note stays hidden.
-            Action erstellen = () => reporting = Monatsreporting(1, true, 3, "2023-09-30", true);
 
             // The note is confirmed with "don't show again" checked.
-            var hinweise = Beantworten(erstellen, true, DialogResult.OK);
-
-            Assert.Contains("Rumpfwirtschaftsjahr", Assert.Single(hinweise));
+            var reporting = Monatsreporting(1, true, 3, "2023-09-30", true, new Hinweis("Rumpfwirtschaftsjahr", DialogResult.OK, true));
+
             // After the short-year note no evaluation carries projected rows.
             Assert.DoesNotContain(reporting.SelectMany(r => r.Auswertungen), a => a.PositionenHochrechnung?.Count > 0);
-            // With "don't show again" stored, the second run shows no note.
-            Assert.Empty(Beantworten(erstellen, false));
+            // With "don't show again" stored, the same call expects no note; one that still comes
+            // fails the test.
+            Monatsreporting(1, true, 3, "2023-09-30", true);
         }
 
         [Theory]
@@ -234,65 +233,181 @@
         public void MissingPriorYearAsksWhetherToProject(DialogResult antwort, bool hochrechnung)
         {
             ModelTests.FreshData();
-            List<MonatsReporting> reporting = null;
 
             // The 2024 figures have no prior year, so a note asks whether to project; the answer
             // decides whether projected rows appear.
-            var hinweise = Beantworten(() => reporting = Monatsreporting(10002, false, 6, "2024-06-30", true), false, antwort);
-
-            Assert.Contains("nicht vorhanden", Assert.Single(hinweise));
+            var reporting = Monatsreporting(10002, false, 6, "2024-06-30", true, new Hinweis("nicht vorhanden", antwort));
+
             Assert.Equal(hochrechnung, reporting.SelectMany(r => r.Auswertungen).Any(a => a.PositionenHochrechnung?.Count > 0));
         }
 
+        [Fact]
+        public void UnexpectedNoteFailsWithItsText()
+        {
+            ModelTests.FreshData();
+
+            // The short-year note is not announced, so it must fail the call instead of blocking it.
+            var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Monatsreporting(1, true, 3, "2023-09-30", true));
+
+            Assert.Contains("Rumpfwirtschaftsjahr", fehler.Message);
+        }
+
+        [Fact]
+        public void AnotherNoteThanTheExpectedOneFailsNamingBoth()
+        {
+            ModelTests.FreshData();
+
+            var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Monatsreporting(1, true, 3, "2023-09-30", true, new Hinweis("nicht vorhanden", DialogResult.OK)));
+
+            Assert.Contains("Rumpfwirtschaftsjahr", fehler.Message);
+            Assert.Contains("nicht vorhanden", fehler.Message);
+        }
+
+        [Fact]
+        public void MissingNoteFailsNamingTheExpectedText()
+        {
+            var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => MitHinweisen(() => "fertig", new Hinweis("nicht vorhanden", DialogResult.OK)));
+
+            Assert.Contains("nicht vorhanden", fehler.Message);
+        }
+
+        [Fact]
+        public void ExceptionOfTheCallIsNotHiddenByAMissingNote()
+        {
+            var ausnahme = new InvalidOperationException("Aufruf");
+
+            var fehler = Assert.Throws<InvalidOperationException>(
+                () => MitHinweisen<string>(() => { throw ausnahme; }, new Hinweis("nicht vorhanden", DialogResult.OK)));
+
+            Assert.Same(ausnahme, fehler);
+        }
+
+        /// <summary>Runs a call that must not show any note and returns its result.</summary>
+        private static T OhneHinweise<T>(Func<T> aufruf)
+        {
+            return MitHinweisen(aufruf);
+        }
+
         /// <summary>
-        /// Runs the call on a UI thread and answers each note it shows with the next answer ("don't show again" as
-        /// given); returns the notes' texts.
+        /// Runs the call on a UI thread, answers the expected notes in their order and returns the call's result. Any
+        /// other note and any expected note that does not come fail the test.
         /// </summary>
-        private static List<string> Beantworten(Action aufruf, bool nichtWiederZeigen, params DialogResult[] antworten)
-        {
-            // Filled on the UI thread and read only after Join, so no locking is needed.
-            var texte = new List<string>();
-            var offen = new Queue<DialogResult>(antworten);
-            Exception fehler = null;
-            var thread = new Thread(() =>
-            {
-                // A Windows Forms timer ticks on the thread that runs a message loop; a modal note
-                // pumps messages, so the timer fires while the note is open.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
+        private static T MitHinweisen<T>(Func<T> aufruf, params Hinweis[] erwartet)
+        {
+            return new Hinweisbeantworter(erwartet).Ausfuehren(aufruf);
+        }
+
+        /// <summary>A note that a call is expected to show: a part of its text and how it is answered.</summary>
+        private sealed class Hinweis
+        {
+            public Hinweis(string textteil, DialogResult antwort, bool nichtWiederZeigen = false)
+            {
+                Textteil = textteil;
+                Antwort = antwort;
+                NichtWiederZeigen = nichtWiederZeigen;
+            }
+
+            public string Textteil { get; }
+            public DialogResult Antwort { get; }
+            public bool NichtWiederZeigen { get; }
+        }
+
+        /// <summary>Runs one call and compares the notes it shows with the expected ones.</summary>
+        private sealed class Hinweisbeantworter
+        {
+            // Only a last resort for windows that the timer does not answer.
+            private static readonly TimeSpan Frist = TimeSpan.FromMinutes(5);
+
+            // Changed on the UI thread and read only after a successful Join, so no locking is needed.
+            private readonly Queue<Hinweis> offen;
+            private readonly List<string> unerwartet = new List<string>();
+            private Exception fehler;
+
+            public Hinweisbeantworter(IEnumerable<Hinweis> erwartet)
+            {
+                offen = new Queue<Hinweis>(erwartet);
+            }
+
+            public T Ausfuehren<T>(Func<T> aufruf)
+            {
+                T ergebnis = default(T);
+                var thread = new Thread(() =>
                 {
-                    // Only visible, unanswered notes are taken, so a closing note is not answered
-                    // twice. ToList snapshots the forms because setting DialogResult closes a
-                    // modal form while the loop runs.
-                    foreach (var dialog in Application.OpenForms.OfType<Hinweisdialog>().Where(d => d.Visible && d.DialogResult == DialogResult.None).ToList())
+                    // A Windows Forms timer ticks on the thread that runs a message loop; a modal note
+                    // pumps messages, so the timer fires while the note is open.
+                    using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                     {
-                        // Controls are found by name, searching child controls too; a missing
-                        // control throws.
-                        texte.Add(dialog.Controls.Find("LCHinweis", true)[0].Text);
-                        ((DevExpress.XtraEditors.CheckEdit)dialog.Controls.Find("CEShowNextTime", true)[0]).Checked = nichtWiederZeigen;
-                        dialog.DialogResult = offen.Dequeue();
+                        timer.Tick += (s, e) => OffeneBeantworten();
+                        timer.Start();
+                        try
+                        {
+                            ergebnis = aufruf();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept and rethrown after Join so the test fails on its own thread.
+                            fehler = fehler ?? ex;
+                        }
                     }
-                };
-                timer.Start();
-                try
+                });
+                // Windows Forms dialogs need a single-threaded apartment. A background thread does not
+                // keep the test process alive if the call never returns.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.IsBackground = true;
+                thread.Start();
+                Assert.True(thread.Join(Frist), "The call did not return within " + Frist + "; a window is probably waiting for an answer.");
+                Pruefen();
+                return ergebnis;
+            }
+
+            private void OffeneBeantworten()
+            {
+                // Only visible, unanswered notes are taken, so a closing note is not answered
+                // twice. ToList snapshots the forms because setting DialogResult closes a
+                // modal form while the loop runs.
+                foreach (var dialog in Application.OpenForms.OfType<Hinweisdialog>().Where(d => d.Visible && d.DialogResult == DialogResult.None).ToList())
                 {
-                    aufruf();
+                    try
+                    {
+                        dialog.DialogResult = Antwort(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not leave the tick, or the note would stay open.
+                        fehler = fehler ?? ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
-                catch (Exception ex)
+            }
+
+            private DialogResult Antwort(Hinweisdialog dialog)
+            {
+                // Controls are found by name, searching child controls too; a missing control throws.
+                string text = dialog.Controls.Find("LCHinweis", true)[0].Text;
+                // After a first unexpected note the later ones may only follow from its Cancel, so
+                // none of them counts as expected any more.
+                if (unerwartet.Count > 0 || offen.Count == 0 || !text.Contains(offen.Peek().Textteil))
                 {
-                    // The exception is kept and rethrown after Join so the test fails on its own
-                    // thread.
-                    fehler = ex;
+                    unerwartet.Add(text);
+                    return DialogResult.Cancel;
                 }
-                timer.Stop();
-            });
-            // Windows Forms dialogs need a single-threaded apartment.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            if (fehler != null)
-                throw fehler;
-            return texte;
+                var hinweis = offen.Dequeue();
+                ((DevExpress.XtraEditors.CheckEdit)dialog.Controls.Find("CEShowNextTime", true)[0]).Checked = hinweis.NichtWiederZeigen;
+                return hinweis.Antwort;
+            }
+
+            private void Pruefen()
+            {
+                string ausstehend = offen.Count == 0 ? "none" : string.Join(" | ", offen.Select(h => h.Textteil));
+                // The unexpected note comes first: an exception after its Cancel is likely a consequence.
+                Assert.True(unerwartet.Count == 0, "Unexpected note: " + string.Join(" | ", unerwartet) + Environment.NewLine + "Still expected: " + ausstehend);
+                // Rethrown with the stack trace of the call.
+                if (fehler != null)
+                    ExceptionDispatchInfo.Capture(fehler).Throw();
+                Assert.True(offen.Count == 0, "Expected note not shown: " + ausstehend);
+            }
         }
     }
 }
